The jobs list cannot be trusted while loads overlap or fail. Switching day leaves the previous day's rows on screen under the new date until the new day arrives. An older load that finishes late still clears the busy flags while a newer load is running. An older load that fails late wipes whatever the newer load showed. Any failure looks exactly like a day with no jobs.

Only the newest load should settle the screen. A failure should be told apart from an empty day, and a failed refresh should keep rows already shown for that day.

Today every load in `LoadAppointments` follows the same path. It sets `CanNavigate` to false and reads `Date` into a local. It awaits `_appointmentService.GetAppointments(date)` and then compares the local with `Date`. If the day has changed, it returns early. Otherwise it replaces `Appointments` with the sorted rows. The `finally` block always sets `IsRefreshing` to false and `CanNavigate` to true. The catch block logs the exception and always replaces `Appointments` with an empty collection.

The date comparison is the only protection against overlapping loads, and it covers too little. First, it sits only in the try path. A stale load that throws goes straight to the catch block and empties the list, even though a newer load for another day may already have filled it. Second, the `finally` block runs for a stale load too. So when the Monday load finishes after the user has moved to Tuesday, `CanNavigate` becomes true and `IsRefreshing` false while Tuesday is still loading. Third, two loads for the same day, say from `OnAppearing` and a pull-to-refresh, pass the date check alike. Whichever answer arrives last wins, even if it was the older request.

Here is one example under the present lines. The user is on Monday and presses next day. The `Date` setter publishes and starts load B for Tuesday while load A for Monday is still pending. A returns: `date` is Monday and `Date` is Tuesday, so it returns. Its `finally` still sets `CanNavigate` to true with B unfinished. Meanwhile the list still holds Monday's rows under Tuesday's date, because nothing touches `Appointments` until B completes. If A had thrown instead, the catch would have set an empty list, and FinishedLoadingAppointments would have been published for a load that no longer matters.

The second gap concerns failures. The catch comment states plainly that any failure shows an empty list, which makes `HasNoAppointments` true. A user whose connection drops is told the day has no jobs. That is wrong in a way that can send a technician home.

I want one rule to fix the overlap cases: only the most recently started load may touch the list, the busy flags or the error state. A counter field fits this. `LoadAppointments` increments it and keeps its own number. After the await, in the catch, and in the `finally`, it compares its number with the field. All of this runs on the UI thread: the setter and the commands run there, and the await resumes on the captured context. So a plain increment is enough. The counter also covers the same-day refresh case that a date comparison never could. So I replace the date check rather than keep both. Since `Date` is then read only once, for the request, the local goes away.

The code suggests another approach: keep the date check and copy it into the catch and the `finally`. That would still let two same-day loads race, so I prefer the counter. Cancelling the older request is not available either. `GetAppointments` takes only a date, and this class should not change that service's contract.

For the failed case, I add a read-only `HasLoadError` flag. The newest load sets it to true when it fails and back to false when it succeeds. On failure, the list is no longer replaced with an empty collection. It stays as it is. During a refresh of the same day, that means the rows the user already had remain visible, which is more useful than wiping them. `HasNoAppointments` gains a `!HasLoadError` condition, so a failure never reads as "no jobs". Because that property is computed, the `HasLoadError` setter raises its change notification too, just as the `Appointments` setter already does for both computed flags.

For the stale-rows problem, the `Date` setter sets `Appointments` to null and clears `HasLoadError` before it publishes NewDateSelected and starts the load. Null is the state the `HasNoAppointments` doc comment already describes for before the first load, where both flags are false. Reusing it means a new day shows neither the old rows nor the no-jobs message. It also means a failed load for a new day leaves the list null rather than showing the other day's rows. Clearing before the publish lets any subscriber to NewDateSelected see a consistent state.

Between a day change and the end of its load, the page is now blank. It needs something to show progress. `IsRefreshing` is only ever cleared in this class, so it is probably driven true by the list's pull gesture and does not light up for a day change. `CanNavigate` already tracks the load, but its name ties it to the navigation controls. So I add an `IsLoading` property with a private setter. It is true from the start of a load and cleared in the same guarded `finally` as the other flags. The page will probably need to bind `IsLoading` and `HasLoadError`. That lives outside this class and still has to be done.

The same example under the new lines runs differently. Pressing next day on Monday sets `Appointments` to null and starts load B with number 2 while A holds number 1. A returns with 1 against 2. It returns without touching anything, its `finally` skips the flag reset, and nothing is published. B returns with 2, sets Tuesday's rows and `HasLoadError` false, then clears the busy flags and publishes FinishedLoadingAppointments. Now suppose instead that B throws. Before: an empty list, `HasNoAppointments` true. After: `Appointments` null, `HasLoadError` true, `HasAppointments` and `HasNoAppointments` both false.

A second example is a refresh failure on a day that already shows three jobs. Today the list drops to empty. With the change, the three rows stay, `HasAppointments` remains true and `HasLoadError` becomes true. If that day had loaded with zero jobs before and the refresh then fails, `HasNoAppointments` becomes false while the error is set. Once a later refresh succeeds, the flag clears and notification brings the empty message back.

Some things stay as they are. The exception is still logged every time, stale or not, with the same text. The sorted mapping is the same. FinishedLoadingAppointments is still published only when a load was not discarded, including a newest load that failed, so the comment above it stays true. `OnAppearing` and the commands keep their signatures. `MainViewModel` receives this class and calls `OnAppearing`, and that still works as before. The catch comment describes the old failure behaviour, so it gets rewritten. The stale-check comment now speaks of a later load rather than a later day.

A test should pin several behaviours with a fake service whose tasks complete by hand. Start a load for one day, change the day, and complete the first load last, then the other way round. `CanNavigate` and `IsLoading` must stay busy until the newest load completes. Stale results and stale failures must leave `Appointments` alone. Two refreshes on the same day must show only the second answer. A failing newest load must give `HasLoadError` true and `HasNoAppointments` false. It must also keep existing rows on a refresh and leave the list null after a day change. Finally, exactly one FinishedLoadingAppointments must be published per settled load.

@@ -3,7 +3,10 @@
  * and next-day commands or directly, publishes NewDateSelected and starts a load. Appearing and
  * the refresh command also load. Each load asks IAppointmentService for the day, orders the jobs
  * by start and maps them to AppointmentModel rows, then publishes FinishedLoadingAppointments.
- * Selecting a row opens that job's details page.
+ * Only the newest load may change the list and the busy and error flags; an older one that ends
+ * late is ignored. A new day clears the rows of the previous day before its load starts. A failed
+ * load keeps the rows already shown for the day and sets HasLoadError instead of showing an empty
+ * day. Selecting a row opens that job's details page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +35,10 @@
         private ObservableCollection<AppointmentModel> _appointments;
         private bool _isRefreshing;
         private bool _canNavigate = true;
+        private bool _isLoading;
+        private bool _hasLoadError;
+        // Raised by every load; a load whose number is no longer the latest leaves all state alone.
+        private int _loadVersion;
 
         public JobsViewModel(IAnalyticsService analyticsService, IAppointmentService appointmentService)
         {
@@ -66,6 +73,10 @@
                 // hour changes nothing and starts no load.
                 if (SetPropertyValue(ref _date, value.Date))
                 {
+                    // The rows and the error of the previous day must not stay under the new date
+                    // while it loads; a null list hides both the rows and the no-jobs message.
+                    Appointments = null;
+                    HasLoadError = false;
                     this.Publish(new NewDateSelected(_date));
                     // Not awaited, so the setter returns at once and the load writes Appointments
                     // when it finishes.
@@ -90,10 +101,11 @@
         public bool HasAppointments => Appointments?.Any() == true;
 
         /// <summary>
-        /// Before the first load, both HasAppointments and HasNoAppointments are false, because the
-        /// list is still null.
-        /// </summary>
-        public bool HasNoAppointments => Appointments != null && !Appointments.Any();
+        /// Before the first load and while a new day loads, both HasAppointments and
+        /// HasNoAppointments are false, because the list is null. HasNoAppointments is also false
+        /// while HasLoadError is true, so that a failed load is not shown as a day without jobs.
+        /// </summary>
+        public bool HasNoAppointments => !HasLoadError && Appointments != null && !Appointments.Any();
 
         public bool IsRefreshing
         {
@@ -107,6 +119,31 @@
             set => SetPropertyValue(ref _canNavigate, value);
         }
 
+        /// <summary>
+        /// True from the start of the newest load until it ends, whether it was started by a day
+        /// change, by appearing or by the refresh command.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetPropertyValue(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True when the newest load of the shown day failed. Rows already shown for that day stay
+        /// in place; a successful load or a change of day clears the flag.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                SetPropertyValue(ref _hasLoadError, value);
+                // HasNoAppointments is computed from this flag as well.
+                OnPropertyChanged(nameof(HasNoAppointments));
+            }
+        }
+
         public override async void OnAppearing()
         {
             _analyticsService.Screen("Jobs");
@@ -115,33 +152,48 @@
 
         private async Task LoadAppointments()
         {
+            // Each load takes a new number before the await, so that its result can be checked
+            // against the latest number when it arrives. A day change and a second refresh of the
+            // same day both start a newer load.
+            var version = ++_loadVersion;
             CanNavigate = false;
-            // The day is captured before the await so that the result can be checked against Date
-            // when it arrives.
-            var date = Date;
+            IsLoading = true;
             try
             {
-                var appointments = await _appointmentService.GetAppointments(date);
-                if (date != Date)
-                {
-                    // A later day was chosen meanwhile; its own load shows it.
+                var appointments = await _appointmentService.GetAppointments(Date);
+                if (version != _loadVersion)
+                {
+                    // A later load was started meanwhile; its own result is shown.
                     return;
                 }
                 // Sorted by Start before mapping, because AppointmentModel carries no start time
                 // to sort by later.
                 Appointments = new ObservableCollection<AppointmentModel>(appointments.OrderBy(a => a.Start).Select(AppointmentModel.FromAppointment));
+                HasLoadError = false;
             }
             catch (Exception exception)
             {
                 Logger.Instance.WriteError("Exception while loading jobs", nameof(LoadAppointments), exception);
-                // Any failure shows an empty list, which makes HasNoAppointments true; the error
-                // itself is only logged.
-                Appointments = new ObservableCollection<AppointmentModel>();
+                if (version != _loadVersion)
+                {
+                    // The failure of an older load must not touch what a later load shows.
+                    return;
+                }
+                // The list is left as it is: the rows of this day after a failed refresh, or no
+                // list at all after a day change. HasLoadError tells the failure apart from a day
+                // without jobs.
+                HasLoadError = true;
             }
             finally
             {
-                IsRefreshing = false;
-                CanNavigate = true;
+                // Only the newest load ends the busy state; an older one would end it while the
+                // newer load is still running.
+                if (version == _loadVersion)
+                {
+                    IsRefreshing = false;
+                    IsLoading = false;
+                    CanNavigate = true;
+                }
             }
             // Reached only when the load was not discarded as stale, including a load that failed.
             this.Publish(new FinishedLoadingAppointments());
